Several chart tests check a restored state only halfway. Adding the deleted default timeframe M5 again, and redoing an added drawing tool, are checked in memory only, although deleting and undoing are also checked in storage. The stored line's colour is set but never compared, and the template test never confirms that the second pane comes back as an indicator pane. A restore that is lost on the next start would pass unnoticed. These tests should hold restored state to the same standard as the steps before it, with every existing check kept.

The weakness is an asymmetry. The timeframes test adds M2, deletes M5 and compares the ticker's names with what a second storage on the same folder reads. It then adds M5 again and only asks whether `ticker.Timeframes` contains it. The drawing tool test does the same with undo and redo: after the add it reads a new `DrawingToolCollection`, but after `Redo` it looks only at `tools.Single()`. In both cases the last step, which is meant to restore something, is the one whose stored result nobody checks.

That matters because the step back can go wrong in its own way. Suppose adding M5 again puts it in the live list but leaves the stored deletion in place. Today `Assert.Contains(Timeframe.M5, ticker.Timeframes)` passes, and the user would lose M5 again the next time the storage is opened. With the new lines the stored names lack M5, so the comparison with the live names fails. The same read also catches the opposite mistake, M5 stored twice, because `Assert.Single` with a predicate accepts exactly one match.

Redo has the same blind spot. If it put the line back into the collection in memory and skipped the storage, `tools.Single()` would still give a `DrawingTool_HorizontalLine` with `Price` 1.105 and the test would pass. Under the new check, a fresh collection for the simulation and EURUSD is empty in that case, `Single()` throws, and the test fails at the step that is wrong. I also expect `CanRedo` to be false afterwards: the test has one action to redo, so once it is redone nothing should be left.

The colour is a smaller gap of the same sort. The line is created with `Color.Red`, yet only the price is compared after reading it back, so a colour dropped on the way to storage goes unnoticed. I compare `ToArgb()` values rather than the `Color` values themselves. `Color.Red` is a named colour and does not equal `Color.FromArgb(255, 0, 0)`, although both draw the same. Storage probably keeps only the number, and a test that insisted on the name would fail for no useful reason.

The template test counts two charts and checks the RSI period of 5 on the second one, but not what kind of pane it is. A second chart restored with some other chart type would still satisfy both assertions. Since the layout being restored is a price chart with an indicator pane below it, I want the type of `target.Charts[1]` pinned to `ChartType_Indicators`, just as the first chart's type is already pinned to Heikin-Ashi.

The stored names and the stored line are now each read twice in their tests, so I put each of those two reads in a small helper. `StoredTimeframes` opens the second storage, copies the names into an array and disposes the storage before returning, so nothing stays open while the test goes on to change the ticker. `AssertLineStored` always builds a new collection. Reusing the collection from `multiChart.DrawingTools` would be shorter, but it would only confirm the memory state that is already checked, which is the flaw I am fixing.

For the timeframes I compare the whole list in order and not just the presence of M5, because the earlier comparison already treats order as part of the result. That also shows that restoring M5 does not disturb M2; I still assert M2 by name, so that both sides losing it together cannot pass. The live checks stay where they are: if one of them fails, the fault is in the collection itself, and if only the stored check fails, the fault is in saving.

Nothing outside the tests has to change, provided the program already saves on both restoring steps. It probably does, since adding and undoing reach the storage, but that still has to be confirmed by running them. Should one of the new assertions fail, the right answer is to correct the saving, not to relax the assertion.

@@ -85,6 +85,28 @@
             return multiChart;
         }
 
+        /// <summary>
+        /// The ticker's timeframe names as a second storage opened on the same folder reads them,
+        /// which shows what reached the stored data and not just the in-memory ticker.
+        /// </summary>
+        string[] StoredTimeframes()
+        {
+            using (var reopened = new EvlaLia.Data.Quotes.QuotesStorage(Quotes.StorageFolder))
+                return reopened["EURUSD"].Timeframes.Select(x => x.Name).ToArray();
+        }
+
+        /// <summary>
+        /// Reads a new collection for the simulation and ticker and expects the red horizontal
+        /// line at 1.105 as its only tool.
+        /// </summary>
+        static void AssertLineStored(Simulation simulation)
+        {
+            var line = Assert.IsType<DrawingTool_HorizontalLine>(new DrawingToolCollection(simulation, "EURUSD").Single());
+            Assert.Equal(1.105, line.Price);
+            // A named colour never equals an unnamed one, so only the ARGB values are compared.
+            Assert.Equal(Color.Red.ToArgb(), line.Color.ToArgb());
+        }
+
         [Fact]
         public void ChartType_RecentEntry_GivesTheChosenTypeAndSettings()
         {
@@ -116,13 +138,8 @@
             ticker.Timeframes.Delete(Timeframe.M5);
 
             var names = Quotes.Ticker.Timeframes.Select(x => x.Name).ToArray();
-            // Opening a second storage on the same folder shows the add and the delete reached the
-            // stored data, not just the in-memory ticker.
-            using (var reopened = new EvlaLia.Data.Quotes.QuotesStorage(Quotes.StorageFolder))
-            {
-                var stored = reopened["EURUSD"].Timeframes.Select(x => x.Name).ToArray();
-                Assert.Equal(names, stored);
-            }
+            // Both the add and the delete reached the stored data.
+            Assert.Equal(names, StoredTimeframes());
             Assert.Contains("M2", names);
             Assert.DoesNotContain("M5", names);
 
@@ -130,6 +147,11 @@
             ticker.Timeframes.Add(Timeframe.M5);
             // The deleted default M5 is accepted again and is present once more.
             Assert.Contains(Timeframe.M5, ticker.Timeframes);
+            // It is back in the stored data too, exactly once, and M2 is still there.
+            var restored = StoredTimeframes();
+            Assert.Equal(ticker.Timeframes.Select(x => x.Name).ToArray(), restored);
+            Assert.Single(restored, x => x == "M5");
+            Assert.Contains("M2", restored);
         }
 
         [Fact]
@@ -349,10 +371,8 @@
             multiChart.Simulation = simulation;
 
             multiChart.AddDrawingTool(new DrawingTool_HorizontalLine { Price = 1.105, Color = Color.Red });
-            // A new collection read for the simulation and ticker shows the tool was stored as
-            // soon as it was added.
-            var stored = new DrawingToolCollection(simulation, "EURUSD").Single();
-            Assert.Equal(1.105, Assert.IsType<DrawingTool_HorizontalLine>(stored).Price);
+            // The tool is stored as soon as it is added.
+            AssertLineStored(simulation);
 
             var tools = multiChart.DrawingTools;
             tools.UndoRedo.Undo();
@@ -363,6 +383,9 @@
             tools.UndoRedo.Redo();
             // Redo brings back the same price.
             Assert.Equal(1.105, ((DrawingTool_HorizontalLine)tools.Single()).Price);
+            // The redone tool is stored again, and nothing is left to redo.
+            AssertLineStored(simulation);
+            Assert.False(tools.UndoRedo.CanRedo);
         }
 
         [Fact]
@@ -435,6 +458,8 @@
             Assert.Equal(9, Assert.IsType<Indicator_MovingAverage>(target.FirstChart.Indicators.Single()).Period);
             // The RSI pane was added to the target as a second chart.
             Assert.Equal(2, target.Charts.Count);
+            // It comes back as an indicator pane, not as another price chart.
+            Assert.IsType<ChartType_Indicators>(target.Charts[1].Type);
             Assert.Equal(5, Assert.IsType<Indicator_RelativeStrengthIndex>(target.Charts[1].Indicators.Single()).Period);
 
             // A short byte array that is not a valid template must make Read throw rather than
